When the player dies mid-wave, the damage log gets a line for that wave, but the time log gets nothing. The two logs fall out of step, and the fatal wave's duration is lost. The time log should also record how long that wave lasted up to the death.

On a lethal hit, the dead-player branch of OnCurrentHPChanged builds the wave's damage line. It appends that line to wavesInfo and writes it to KEY_LOG_WAVE_POWER at once. Only OnEndWave writes the duration, by subtracting startWaveTime from Time.time and appending to wavesTimeInfo. After a death the wave probably never ends normally, since the damage line was already flushed by hand. So the fatal wave shows up in the power log and is missing from the time log. Anyone lining the two logs up wave by wave sees a mismatch, and the hardest wave's duration is the one that goes unrecorded.

I could copy the duration arithmetic into the death branch. That would leave two copies of the same formatting, which could drift apart. Instead I move the existing time block of OnEndWave, unchanged, into its own method. OnEndWave and the death branch both call it. The text written stays exactly the name, "\r\t", the span and "\r\n", so the stored format and the end-of-wave output do not change.

The isPlayerDead guard already stops a second lethal callback, so the death writes one time line only. If a death came before any OnStartWave, currentWaveName would be null and startWaveTime 0. The line would then hold just the elapsed Time.time, which matches how the damage line already behaves in that case. The existing test that expects "Wave1\r\t20\r\t35\r\nWave1\r\t0\r\n" has no death, because non-lethal hits refill HP, so its results stay the same. A new test should kill the player mid-wave and check that the time log gains exactly one entry for that wave.

For example, a wave starts at Time.time 12.5 and the player dies at 30.0. Today the power log gains "Wave1\r\t..." and the time log gains nothing. With the change, the time log also gains "Wave1\r\t17.5\r\n". A wave that starts at 12.5 and ends at 40.0 still logs 27.5, as before.

@@ -77,6 +77,9 @@
             wavesInfo += info + "\r\n";
             listHpLost.Clear();
             PlayerPrefs.SetString(KEY_LOG_WAVE_POWER, wavesInfo);
+            // The wave may not reach OnEndWave after a death, so its duration up to the lethal
+            // hit is logged here to keep the time log in step with the damage log.
+            LogWaveTime();
         }
         else if (damageTaken < 0){
             hpLost = damageTaken * -1;
@@ -104,9 +107,14 @@
         PlayerPrefs.SetString(KEY_LOG_WAVE_POWER, wavesInfo);
         hpLost = 0;
 
+        LogWaveTime();
+    }
+
+    void LogWaveTime()
+    {
         endWaveTime = Time.time;
-        // The duration is the Time.time elapsed since OnStartWave: a start of 12.5 and an end of
-        // 40.0 log 27.5.
+        // The duration is the Time.time elapsed since OnStartWave, up to the wave's end or the
+        // player's death: a start of 12.5 and an end of 40.0 log 27.5.
         float timeSpan = endWaveTime - startWaveTime;
         string timeInfo = currentWaveName + "\r\t" + timeSpan;
         Debug.Log("Wave Time: " + timeInfo);
